The period helpers fail at the end of the calendar. Asking for the month of a day in December 9999, the quarter of a day in October to December 9999, or the week holding 31 December 9999 throws an out-of-range error instead of giving the period. A two-letter name such as "nm", or "lw" near the start of year 1, also throws when its step leaves the calendar, and so does range reading built on it. Periods at the end of the calendar should end on its last day. A name whose step leaves the calendar should read as no period, the way unknown letters already do.

Month and Quarter find a period's last day by stepping forward past it and then coming back, and Week by stepping forward from its Monday. Month takes the first of the month, calls AddMonths(1), then AddDays(-1). Quarter does the same with AddMonths(3). Week takes the Monday and calls AddDays(6). Each step works for ordinary dates, but the stepped value can lie past DateOnly.MaxValue. DateOnly's Add methods throw rather than clamp in that case. Month(new DateOnly(9999, 12, 5)) asks for 1 January 10000 and throws. So does Quarter for any day from October 9999 on. The last day of the calendar is a Friday, so Week for any day from Monday 27 December 9999 asks for Sunday 2 January 10000 and throws too.

For Month and Quarter the fix is to stop stepping past the period. DateTime.DaysInMonth gives the length of the month directly, and the last day can be built from it: for the quarter, from its third month, first.Month + 2. February 2024 still ends on the 29th. December 9999 now ends on the 31st, with no date outside the calendar ever formed. I prefer this to catching the exception, because the value never exists in the first place. It also keeps the comment about February true, so I rewrite the comment around the new source of the length.

Week cannot be handled the same way, because a Sunday after 31 December 9999 does not exist at all. The week holding that Friday has only five days on the calendar. I cut it short at DateOnly.MaxValue when fewer than six days remain after the Monday, and I say so in Week's summary. This fits the existing End property, which already returns null when Last is DateOnly.MaxValue because that is "already the end of the clock". The start side needs no guard: DateOnly.MinValue, 1 January 0001, is a Monday, so stepping back to a Monday never leaves the calendar.

Named has a second source of the same failure. It moves today by AddDays(7 * step), AddMonths(step), AddMonths(3 * step) or AddYears(step) before taking the period. "nm" on 15 December 9999 and "lw" on 3 January 0001 both throw from those calls. The method's contract already says that letters which name no period read as none. A step with no day to land on names no period either, so returning null is the honest answer. Returning null also lets Read fall through to SmartDate.Read, which probably does not accept such text, and Read then returns none instead of throwing.

For that I add two small private helpers that move a day and return none when it would leave the calendar. One counts day numbers against the DayNumber of DateOnly.MinValue and DateOnly.MaxValue, widening to long so the sum cannot overflow. The other counts months from January of year 1 and rejects any index below zero or at or above DateOnly.MaxValue.Year * 12. December 9999 has index 9998 * 12 + 11, which is 119987, just under 119988. Years move as twelve months. AddMonths(12) and AddYears(1) agree even on 29 February, and Year only reads the year anyway. Named then makes two passes: the first switch picks the moved day, or none for an unknown letter or a step off the calendar, and the second takes the period around it.

The other results stay as they are. "nw", " TQ ", "så" and "lm..nm" move by the same amounts as before and give the same periods, because the helpers call the same AddMonths or land on the same day number whenever the result is inside the calendar. The letter sets in both switches match the old ones, so an unknown unit letter still reads as null.

Two examples. Today Month(new DateOnly(9999, 12, 5)) throws ArgumentOutOfRangeException. Afterwards it gives 1 December 9999 to 31 December 9999, with End null. Today Named("nm", new DateOnly(9999, 12, 15)) throws from AddMonths. Afterwards it returns null, and Read("nm", that day) returns null as well.

Tests should pin down several cases. Month and Quarter in December 9999 should end on 31 December 9999. Week(new DateOnly(9999, 12, 31)) should run from 27 to 31 December 9999. Named("nm") and Named("ny") in December 9999 should be null, as should Named("lw") on 3 January 0001. The existing cases, including February 2024 ending on the 29th, should still pass unchanged.

@@ -53,21 +53,29 @@
    /// <summary>The single day.</summary>
    public static DateRange Day(DateOnly day) => new(day, day);
 
-   /// <summary>The Monday-to-Sunday week holding the day.</summary>
+   /// <summary>
+   /// The Monday-to-Sunday week holding the day, cut short at the calendar's
+   /// last day where the week runs past it.
+   /// </summary>
    public static DateRange Week(DateOnly day)
    {
       // Days back to Monday: Sunday (0) goes back 6, Monday (1) back 0, Wednesday (3) back 2.
       var monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
-      return new(monday, monday.AddDays(6));
+      // The calendar ends on a Friday, so its last week stops there instead of reaching a Sunday
+      // that does not exist.
+      var sunday = DateOnly.MaxValue.DayNumber - monday.DayNumber < 6
+         ? DateOnly.MaxValue
+         : monday.AddDays(6);
+      return new(monday, sunday);
    }
 
    /// <summary>The calendar month holding the day.</summary>
    public static DateRange Month(DateOnly day)
    {
-      var first = new DateOnly(day.Year, day.Month, 1);
-      // The day before the next month's first is the month's last: February 2024 ends on 29
-      // February.
-      return new(first, first.AddMonths(1).AddDays(-1));
+      // The month's own length gives its last day, so December 9999 ends without stepping past the
+      // calendar: February 2024 ends on 29 February.
+      return new(new DateOnly(day.Year, day.Month, 1),
+         new DateOnly(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month)));
    }
 
    /// <summary>The three-month quarter holding the day, its months taken in
@@ -77,7 +85,10 @@
       // Integer division lands on the quarter's first month: August (8) gives 7 / 3 * 3 + 1 = 7,
       // July.
       var first = new DateOnly(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
-      return new(first, first.AddMonths(3).AddDays(-1));
+      // The last day is read from the quarter's third month rather than stepped back from the next
+      // quarter, which for the last quarter of 9999 lies past the calendar.
+      var lastMonth = first.Month + 2;
+      return new(first, new DateOnly(day.Year, lastMonth, DateTime.DaysInMonth(day.Year, lastMonth)));
    }
 
    /// <summary>The calendar year holding the day.</summary>
@@ -106,15 +117,43 @@
       if (direction is not { } step)
          return null;
       // The day is moved one whole unit per step before the period around it is taken: 15 May 2024
-      // with a step of 1 in quarters moves to 15 August, giving 1 July to 30 September.
-      return name[1] switch
-      {
-         'u' or 'w' => Week(today.AddDays(7 * step)),
-         'm' => Month(today.AddMonths(step)),
-         'k' or 'q' => Quarter(today.AddMonths(3 * step)),
-         'y' or 'å' => Year(today.AddYears(step)),
+      // with a step of 1 in quarters moves to 15 August, giving 1 July to 30 September. A step that
+      // leaves the calendar, next month in December 9999, names no period.
+      DateOnly? moved = name[1] switch
+      {
+         'u' or 'w' => AddDaysWithin(today, 7 * step),
+         'm' => AddMonthsWithin(today, step),
+         'k' or 'q' => AddMonthsWithin(today, 3 * step),
+         'y' or 'å' => AddMonthsWithin(today, 12 * step),
          _ => null,
       };
+      if (moved is not { } day)
+         return null;
+      return name[1] switch
+      {
+         'u' or 'w' => Week(day),
+         'm' => Month(day),
+         'k' or 'q' => Quarter(day),
+         'y' or 'å' => Year(day),
+         _ => null,
+      };
+   }
+
+   /// <summary>The day moved by whole days, or none where that leaves the calendar.</summary>
+   private static DateOnly? AddDaysWithin(DateOnly day, int days)
+   {
+      var number = (long)day.DayNumber + days;
+      return number < DateOnly.MinValue.DayNumber || number > DateOnly.MaxValue.DayNumber
+         ? null
+         : DateOnly.FromDayNumber((int)number);
+   }
+
+   /// <summary>The day moved by whole months, or none where that leaves the calendar.</summary>
+   private static DateOnly? AddMonthsWithin(DateOnly day, int months)
+   {
+      // Months counted from January of year 1, so December of the last year is the final index.
+      var index = (day.Year - 1) * 12 + day.Month - 1 + months;
+      return index < 0 || index >= DateOnly.MaxValue.Year * 12 ? null : day.AddMonths(months);
    }
 
    /// <summary>
